Size-based rotation in the logger has two gaps. When backups are on, every rotation leaves another timestamped copy beside the log, and nothing ever removes them, so a long-running process with a small size limit slowly fills the directory. The backup name also only has one-second resolution, so a second rotation within the same second targets an existing file; the move then fails and the message is lost. I want an optional cap on how many backups are kept, with the oldest removed first. I also want rotations within the same second to land under distinct names instead of failing.

Today recordMsg checks the file size before writing. When maxFileLength is positive and the file is longer than that, it either moves the file to a new name or deletes it. The new name is fi.DirectoryName, a literal backslash, DateTime.Now formatted as yyyyMMdd_HHmmss, and then fi.Name. After that it creates a fresh file with File.CreateText. The backup branch is the default, because backupOnMaxFileLengthReached starts as true and only the three-argument constructor can turn it off.

The first problem is that backups only ever accumulate. Nothing in the class looks at earlier backups, so each rotation adds one more file next to the log, forever. Most callers probably leave the limit at zero and never rotate. Anyone who does pass a limit gets a directory that grows without bound, which is the very thing a size limit is meant to prevent.

The second problem is the name collision. The stamp has one-second resolution, and File.Move throws an IOException when the destination already exists. Rotation happens whenever the file is over the limit at the start of a call. With a small limit, the file right after rotation can already be over it again. Take a limit of 10. The first call writes the timestamp line and "a message longer than ten bytes". The next call, "next", sees a file well over 10 bytes. It moves it to something like 20240301_120000ErrorLog.txt and writes a timestamp line plus "next", which together are again more than 10 bytes. A third call within that same second builds the same name 20240301_120000ErrorLog.txt and the move throws. Through recordMsg the exception reaches the caller. LicenseUtil calls recordMsg directly inside its own error handling, so it would get a second exception there. Through recordMsgSafe the message silently disappears. Because the oversized file stays in place, every further call in that second fails the same way.

For the collision, I keep the existing name form when it is free, so existing backups and anything that reads them keep working. Only when that name is taken do I try the same stamp followed by an underscore and a counter, starting at 1, until I find a free name. In the example above, the third call would then move the file to 20240301_120000_1ErrorLog.txt and go on writing. I considered adding milliseconds to the stamp instead. That changes the name of every backup, and it still does not rule out a collision, so the counter is the smaller and surer step. While building the name I switch from the hand-written backslash to Path.Combine. On Windows this gives the same path in the normal case, and for a log in a drive root it avoids a doubled separator.

For the cap, I add a maxBackupFiles count. Zero or less means keep everything, which matches how maxFileLength already treats zero as "off". The default stays zero, so every existing constructor call behaves exactly as now. A new four-argument constructor takes the count. The three-argument constructor delegates to it with zero, so the default-name fallback to C:\ErrorLog.txt moves into the four-argument constructor and still lives in two places. A getter and setter sit next to the other setters, because the class documents that such settings may change between calls.

I move the rotation into a private rotate method that receives the FileInfo recordMsg already built. Then recordMsg only says "rotate, then create". The delete branch stays exactly as it was. It is a plain File.Delete with no pruning, since no backups are made in that mode. The backup branch moves the file under the free name and, only when the cap is positive, prunes.

Pruning has to find this logger's backups and nothing else. I list the directory with the pattern "*" plus fi.Name. Then I keep only names that are longer than fi.Name, end with it (compared ignoring case, as Windows names are), and whose leading part is a backup stamp. A stamp means eight digits, an underscore and six digits, optionally followed by an underscore and one or more digits. I check the digits as ASCII 0 to 9 rather than with char.IsDigit, which would accept other scripts. The length check excludes the live log itself, because its leading part is empty. A sibling log such as OtherErrorLog.txt is excluded, because "Other" is not a stamp. A backup of that sibling, 20240301_120000OtherErrorLog.txt, is also excluded, because after the fifteen stamp characters comes an "O" and not an underscore.

One ambiguity remains. If someone names a second log _1ErrorLog.txt in the same directory, its backups look exactly like counter-suffixed backups of ErrorLog.txt. Any scheme that only puts text in front of the file name has this issue. I accept it rather than change the stored naming.

The order of backups has to be by age. I sort the stamp parts first, compared ordinally, which works because the format runs from year down to second with fixed width. Within the same stamp I compare the counter numerically, treating no counter as zero, so _10 sorts after _2. A counter too long to parse as a long sorts last instead of throwing. After sorting in ascending order, I delete the first Count minus maxBackupFiles entries. The backup just created has the newest stamp, so it is never one of them unless the clock has gone backwards.

The cap is applied only at rotation time. Lowering it through the setter does not delete anything at once; the next rotation trims down to the new count. That seems right for a logger that only touches the disk inside recordMsg. A failure while deleting an old backup surfaces like any other file error from recordMsg, and recordMsgSafe still swallows it. In that case the move and the fresh file have not happened yet in that call's flow only if the failure comes first. Here pruning runs after the move, so the worst case is a full backup set plus an exception for that one message.

MethodImplOptions.Synchronized still covers recordMsg, and rotate is only called from there, so one Logger never rotates concurrently with itself. Two processes sharing a file can still race between the existence check and the move. That race existed before in a different form, and the counter loop makes it narrower, not wider.

The comments need care. The header comment mentions renaming with a timestamp prefix or deleting. I extend it to cover the counter and the optional cap. The constructor comment about a zero limit stays true. The comment inside recordMsg about checking size before writing also stays true, since the check itself is untouched.

Tests should pin down several things. First, three rapid rotations with a limit of 10 produce distinct backups and no exception, and the third name carries the _1 suffix. Second, with a cap of 2, after four rotations exactly two backups remain and they are the newest two. Third, a cap of zero keeps every backup. Fourth, a file named like another log's backup in the same directory survives pruning. The existing tests, which create a logger with one or two arguments, see no difference.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped messages to a text file, opening and closing the file on every call. When a
  * positive size limit is set and the file has grown past it, the next call renames the file with a
- * timestamp prefix or deletes it, then starts a fresh one. The prefix and the trace echo can be
- * set through the setters between calls.
+ * timestamp prefix or deletes it, then starts a fresh one. A rename that would clash with an
+ * existing backup from the same second gets a counter after the timestamp, and when a backup limit
+ * is set the oldest backups beyond it are deleted after each rename. The prefix, the trace echo and
+ * the backup limit can be set through the setters between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,7 @@
         private bool verbose;
         private string prefix;
         private bool backupOnMaxFileLengthReached = true;
+        private int maxBackupFiles;
         /// <summary>
         /// A limit of 0 turns size checks off, since recordMsg only rotates when maxFileLength is
         /// greater than zero.
@@ -38,8 +42,17 @@
         }
 
         public Logger(string logFilename, int maxFileLength, bool backupOnMaxFileLengthReached)
+            : this(logFilename, maxFileLength, backupOnMaxFileLengthReached, 0)
+        { }
+
+        /// <summary>
+        /// maxBackupFiles caps how many timestamped backups are kept next to the log; 0 or less
+        /// keeps them all. It only matters when backupOnMaxFileLengthReached is true.
+        /// </summary>
+        public Logger(string logFilename, int maxFileLength, bool backupOnMaxFileLengthReached, int maxBackupFiles)
         {
             this.backupOnMaxFileLengthReached = backupOnMaxFileLengthReached;
+            this.maxBackupFiles = maxBackupFiles;
             this.logFileName = logFilename;
             this.maxFileLength = maxFileLength;
 
@@ -66,10 +79,7 @@
                 // message; rotation waits for the following call.
                 if (maxFileLength > 0 && fi.Length > maxFileLength)
                 {
-                    if (this.backupOnMaxFileLengthReached)
-                        File.Move(this.logFileName, fi.DirectoryName + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + fi.Name);
-                    else
-                        File.Delete(this.logFileName);
+                    this.rotate(fi);
                     create = File.CreateText(this.logFileName);
                 }
                 else
@@ -99,6 +109,49 @@
         }
 
         /// <summary>
+        /// Moves the full log aside under a timestamp prefix, or deletes it when backups are off,
+        /// then drops the oldest backups beyond maxBackupFiles.
+        /// </summary>
+        private void rotate(FileInfo fi)
+        {
+            if (!this.backupOnMaxFileLengthReached)
+            {
+                File.Delete(this.logFileName);
+                return;
+            }
+
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string backupName = Path.Combine(fi.DirectoryName, stamp + fi.Name);
+            // Two rotations within the same second would otherwise aim at the same name and make
+            // File.Move throw; a counter after the timestamp keeps them apart.
+            for (int counter = 1; File.Exists(backupName); counter++)
+                backupName = Path.Combine(fi.DirectoryName, stamp + "_" + counter + fi.Name);
+
+            File.Move(this.logFileName, backupName);
+
+            if (this.maxBackupFiles > 0)
+                this.pruneBackups(fi);
+        }
+
+        private void pruneBackups(FileInfo fi)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string path in Directory.GetFiles(fi.DirectoryName, "*" + fi.Name))
+            {
+                string name = Path.GetFileName(path);
+                if (name.Length > fi.Name.Length
+                    && name.EndsWith(fi.Name, StringComparison.OrdinalIgnoreCase)
+                    && isBackupPrefix(name.Substring(0, name.Length - fi.Name.Length)))
+                    prefixes.Add(name.Substring(0, name.Length - fi.Name.Length));
+            }
+
+            // Oldest first, so the leading entries are the ones over the limit.
+            prefixes.Sort(compareBackupPrefixes);
+            for (int i = 0; i < prefixes.Count - this.maxBackupFiles; i++)
+                File.Delete(Path.Combine(fi.DirectoryName, prefixes[i] + fi.Name));
+        }
+
+        /// <summary>
         /// Swallows every exception from recordMsg, including file access failures, so a failed
         /// write returns normally.
         /// </summary>
@@ -136,5 +189,52 @@
         {
             this.prefix = prefix;
         }
+
+        public int getMaxBackupFiles()
+        {
+            return this.maxBackupFiles;
+        }
+
+        /// <summary>
+        /// Takes effect at the next rotation; 0 or less keeps every backup.
+        /// </summary>
+        public void setMaxBackupFiles(int maxBackupFiles)
+        {
+            this.maxBackupFiles = maxBackupFiles;
+        }
+
+        // A backup prefix is yyyyMMdd_HHmmss, optionally followed by '_' and a counter.
+        private static bool isBackupPrefix(string prefix)
+        {
+            if (prefix.Length < 15 || prefix[8] != '_')
+                return false;
+            for (int i = 0; i < 15; i++)
+                if (i != 8 && (prefix[i] < '0' || prefix[i] > '9'))
+                    return false;
+            if (prefix.Length == 15)
+                return true;
+            if (prefix.Length == 16 || prefix[15] != '_')
+                return false;
+            for (int i = 16; i < prefix.Length; i++)
+                if (prefix[i] < '0' || prefix[i] > '9')
+                    return false;
+            return true;
+        }
+
+        private static int compareBackupPrefixes(string a, string b)
+        {
+            int byStamp = string.CompareOrdinal(a.Substring(0, 15), b.Substring(0, 15));
+            if (byStamp != 0)
+                return byStamp;
+            return backupCounter(a).CompareTo(backupCounter(b));
+        }
+
+        private static long backupCounter(string prefix)
+        {
+            if (prefix.Length == 15)
+                return 0;
+            long counter;
+            return long.TryParse(prefix.Substring(16), out counter) ? counter : long.MaxValue;
+        }
     }
 }
